Grid editing against the server is unreliable once a row's key cell has been edited. Saving the current row looks the row up by the new key, does not find it, and inserts a second row while the old one stays. Deleting such a row targets the new key, removes nothing on the server, yet still drops the row from the grid. Saving is also only ever one row at a time.

Saving and deleting a grid row should match the server row by the key it was loaded with. There should also be a way to write every pending change in the bound table at once, all or nothing.

The grid helpers treat the first grid column as the key. table_UpdateR reads that key straight from the cell as it is shown now. It runs a SELECT for it and then calls Update when the key exists, or Insert when it does not. table_DeleteR reads the same cell and passes a `col = 'value'` condition to Delete. Neither remembers what the key was when the row came from the server, and that is the root of both bugs.

Take a row loaded with id A1 and name x, where the user types A9 into the id cell. table_UpdateR runs the SELECT for A9, finds nothing and inserts A9 with name x, so the server now holds both A1 and A9. table_DeleteR on the same row runs `delete from `t` where `id` = 'A9';`, which affects no rows. ExecuteNonQuery does not fail, so Delete returns true and "Delete Item!!" appears. The grid row is removed, and A1 is still on the server.

The original key is not actually lost. getTable_fromCmd loads the result into temp_dataTable and binds the grid to it, so every loaded row is a DataRow behind a DataRowView. A DataRow keeps its Original version until AcceptChanges runs, even while the grid holds a proposed edit. I add a private helper that takes the row's DataBoundItem. When it is a DataRowView whose row has an Original version, and the table contains the first grid column's DataPropertyName, the helper returns that original value. In every other case it falls back to the cell's current value, which is exactly today's behaviour. That covers rows the user added, since those have no Original version, and grids that are not bound to a DataTable. The fallback still calls ToString on the cell value, so a null key cell throws as it does now.

With the helper in place, table_UpdateR looks up A1, finds it and calls Update. The resulting statement is "Update `t` SET   `id` = 'A9', `name` = 'x' where `id` = 'A1'", which renames the row instead of duplicating it. table_DeleteR deletes A1. Nothing changes for a row whose key was never edited, because its original and current values are equal.

table_UpdateR also has to stop discarding the results of Update and Insert. When the save succeeds I call AcceptChanges on the bound row, but never when the row is Detached. Without this, a second edit of the same row would still match on A1, which no longer exists on the server after the rename. table_DeleteR does the same after RemoveAt, but only when the row's state is Deleted. Accepting removes that row from the table, so a later bulk save does not send a second delete for a row that is already gone. A row that had only been added becomes detached on removal and needs nothing. The comment in table_UpdateR that says an edited key is looked up by its new value becomes false and has to be rewritten.

The second half of the need is a way to save everything in one call. The grid already tracks what changed through the DataTable's row states, so a public method in the style of table_DeleteR and table_UpdateR can walk the bound table. It turns Deleted rows into deletes on the original key, Modified rows into updates matched on the original key, and Added rows into inserts. I considered driving this through the grid rows and calling table_UpdateR for each one, but that cannot see deleted rows. It would also cost one SELECT round trip per row and pop a preview box for every row.

Partial failure is the real danger with a bulk save. If the third of five statements fails, the server is left half-edited and the grid has no record of what went through. So the statements run on one connection inside a MySqlTransaction. On any exception I roll back, show the message in the same way the builders do, and return false, leaving the row states pending so the user can fix things and try again. On success I call AcceptChanges on the table. One caveat is that rollback only helps on transactional engines. A non-transactional table will keep whatever ran before the failure. I cannot fix that from here, and it is no worse than today's row-by-row saving.

Statement order matters too. If I followed table order, an update that renames A3 to A2 could run before the delete of the old A2 and collide with it. So I collect deletes, updates and inserts into separate lists and run them in that order. One case remains: two modified rows that swap keys will still collide with each other on a unique key. The transaction turns that into a clean rollback instead of a half-applied swap, which is acceptable.

Before walking the rows, the bulk save must commit the edit still in progress. A cell the user is typing into is not in the DataRow yet, and an Unchanged row under a DataRowView edit does not report itself as Modified until the edit ends. So I call EndEdit on the grid and then EndCurrentEdit on the grid's binding manager for the table. I also guard against a grid with no DataTable source, no columns, or a first column that does not map to a table column, and return false in those cases. Cell values go through ToString, so DBNull becomes empty text. That matches what table_UpdateR already sends for empty cells.

The bulk save needs statement text without executing it, and today that text only exists inline in Update, UpdateHide, Insert and InsertHide. Those four carry two copies of the same SET-list loop and two copies of the insert key/value loop. Writing a third copy of each for the bulk save would be wrong, so I pull them into two private builders. The update builder returns the exact text Update produces now. The insert builder fills the column and value lists through out parameters. That lets Insert keep its preview text, which begins "Insert into", while the executed statement stays lowercase "insert into", so both strings stay exactly as they are.

The builders must keep the existing failure behaviour. A null dictionary value in Update or UpdateHide still throws from ToString. An empty dictionary in Insert or InsertHide still throws from Substring(0, -1). Both happen because each method calls its builder before its try, so callers see the same exceptions as before, not a false result. The message boxes and the return values stay as they are, so the existing tests keep passing. That includes the Insert failure that expects exactly two boxes, the preview and the error.

A test should pin down three things. First, renaming a key through table_UpdateR leaves one server row under the new key. Second, table_DeleteR on a row with an edited key removes the originally loaded row. Third, the bulk save with one deleted, one renamed and one added row commits all three, while a failing insert among them leaves the server unchanged and the changes pending.

@@ -102,6 +102,35 @@
             finally { conn.Close(); }
         }
 
+        // Statement text shared by Update, UpdateHide and table_SaveAll. A null dictionary value
+        // throws here, so callers see the exception rather than a false result.
+        private static string BuildUpdateSql(string tableName, Dictionary<string, string> data, string col, string match)
+        {
+            String sqlQuery = "Update `" + tableName + "` SET  ";
+            if (data.Count >= 1)
+            {
+                foreach (KeyValuePair<string, string> val in data)
+                    sqlQuery += string.Format(" `{0}` = '{1}',", val.Key, Escape(val.Value.ToString()));
+                sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 1);
+            }
+            return sqlQuery + string.Format(" where `{0}` = '{1}'", col, Escape(match));
+        }
+
+        // Column and value lists shared by Insert, InsertHide and table_SaveAll, appended in the
+        // same loop so column i always lines up with value i. An empty dictionary leaves both
+        // strings empty, and Substring(0, -1) throws.
+        private static void BuildInsertLists(Dictionary<string, string> data, out string keys, out string values)
+        {
+            keys = ""; values = "";
+            foreach (KeyValuePair<string, string> val in data)
+            {
+                keys += string.Format(" `{0}`,", val.Key);
+                values += string.Format(" '{0}',", Escape(val.Value));
+            }
+            keys = keys.Substring(0, keys.Length - 1);
+            values = values.Substring(0, values.Length - 1);
+        }
+
         /// <summary>
         /// Returns the first column of the first row as text, or "" when there is no row or an
         /// error occurred; errors are shown in a message box instead of being thrown.
@@ -152,19 +181,9 @@
         /// </summary>
         public static Boolean Update(string tableName, Dictionary<string, string> data, string col, string match)
         {
-            String sqlQuery = "Update `" + tableName + "` SET  ";
-            Boolean returnCode = true;
-            if (data.Count >= 1)
-            {
-                foreach (KeyValuePair<string, string> val in data)
-                {
-                    // A null dictionary value throws here, before the try, so the caller sees the
-                    // exception rather than a false result.
-                    sqlQuery += string.Format(" `{0}` = '{1}',", val.Key, Escape(val.Value.ToString()));
-                }
-                sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 1);
-            }
-            sqlQuery += string.Format(" where `{0}` = '{1}'", col, Escape(match));
+            // Built before the try, so a null dictionary value still reaches the caller.
+            String sqlQuery = BuildUpdateSql(tableName, data, col, match);
+            Boolean returnCode = true;
             MessageBox.Show(sqlQuery);
             try
             {
@@ -230,19 +249,10 @@
         }
         public static Boolean Insert(string tableName, Dictionary<string, string> data)
         {
-            // Keys and values are appended in the same loop, so column i always lines up with
-            // value i.
-            string keys = "", values = "";
-            Boolean returnCode = true;
-            foreach (KeyValuePair<string, string> val in data)
-            {
-                keys += string.Format(" `{0}`,", val.Key);
-                values += string.Format(" '{0}',", Escape(val.Value));
-            }
-            // An empty dictionary leaves both strings empty, and Substring(0, -1) throws outside
-            // the try.
-            keys = keys.Substring(0, keys.Length - 1);
-            values = values.Substring(0, values.Length - 1);
+            // Built before the try, so an empty dictionary still throws to the caller.
+            string keys, values;
+            BuildInsertLists(data, out keys, out values);
+            Boolean returnCode = true;
             MessageBox.Show(string.Format("Insert into `{0}`({1}) values({2});", tableName, keys, values));
             try
             {
@@ -283,17 +293,8 @@
         /// </summary>
         public static Boolean UpdateHide(string tableName, Dictionary<string, string> data, string col, string match)
         {
-            String sqlQuery = "Update `" + tableName + "` SET  ";
-            Boolean returnCode = true;
-            if (data.Count >= 1)
-            {
-                foreach (KeyValuePair<string, string> val in data)
-                {
-                    sqlQuery += string.Format(" `{0}` = '{1}',", val.Key, Escape(val.Value.ToString()));
-                }
-                sqlQuery = sqlQuery.Substring(0, sqlQuery.Length - 1);
-            }
-            sqlQuery += string.Format(" where `{0}` = '{1}'", col, Escape(match));
+            String sqlQuery = BuildUpdateSql(tableName, data, col, match);
+            Boolean returnCode = true;
             try
             {
                 ExecuteNonQuery(sqlQuery);
@@ -306,15 +307,9 @@
         /// </summary>
         public static Boolean InsertHide(string tableName, Dictionary<string, string> data)
         {
-            string keys = "", values = "";
-            Boolean returnCode = true;
-            foreach (KeyValuePair<string, string> val in data)
-            {
-                keys += string.Format(" `{0}`,", val.Key);
-                values += string.Format(" '{0}',", Escape(val.Value));
-            }
-            keys = keys.Substring(0, keys.Length - 1);
-            values = values.Substring(0, values.Length - 1);
+            string keys, values;
+            BuildInsertLists(data, out keys, out values);
+            Boolean returnCode = true;
             try
             {
                 ExecuteNonQuery(string.Format("insert into `{0}`({1}) values({2});", tableName, keys, values));
@@ -407,12 +402,17 @@
                 if (show.Rows.Count > 1)
                 {
                     Int32 ind = show.CurrentCell.RowIndex;
-                    string old_Id = show[0, ind].Value.ToString();
+                    // The key the row was loaded with, so a row whose key cell was edited still
+                    // deletes its own server row.
+                    string old_Id = OriginalKey(show, ind);
+                    DataRowView view = show.Rows[ind].DataBoundItem as DataRowView;
                     // The database row is deleted first, and the grid row is removed only when
                     // Delete returns true.
                     if (!Delete(table, "`" + col_1 + "` = '" + Escape(old_Id) + "'")) return;
                     MessageBox.Show("Delete Item!!");
                     show.Rows.RemoveAt(show.CurrentCell.RowIndex);
+                    // Already gone on the server, so a later save of all changes skips it.
+                    if (view != null && view.Row.RowState == DataRowState.Deleted) view.Row.AcceptChanges();
                 }
             }
             catch (Exception err) { MessageBox.Show(err.Message); }
@@ -433,19 +433,99 @@
                     String name = show.Columns[col].Name;
                     data.Add(name, value);
                 }
-                // The key is read from the grid as it is now shown, so an edited key cell is
-                // looked up by its new value.
-                String old_Id = show[0, ind].Value.ToString();
+                // The key is read as the row was loaded, so an edited key cell still finds its
+                // server row and the UPDATE moves that row to the new key.
+                String old_Id = OriginalKey(show, ind);
                 DataTable Exist = GetDataTable("SELECT `" + col_1 + "` FROM `" + tableName + "` WHERE `" + col_1 + "` = '" + Escape(old_Id) + "';");
                 // Chooses update or insert from whether the key already exists on the server.
+                Boolean saved;
                 if(Exist.Rows.Count > 0)  // to check we have the on-server data
-                    Update(tableName, data, col_1, old_Id);  
+                    saved = Update(tableName, data, col_1, old_Id);
                 else
-                    Insert(tableName, data);  
+                    saved = Insert(tableName, data);
+                // The server now matches the row, so a later save starts from its new values.
+                DataRowView view = show.Rows[ind].DataBoundItem as DataRowView;
+                if (saved && view != null && view.Row.RowState != DataRowState.Detached) view.Row.AcceptChanges();
                 
             }
         }
 
+
+        /// <summary>
+        /// Key of a grid row as it was loaded: the original version of the bound DataRow when the
+        /// row came from the server, otherwise the value the first cell shows now.
+        /// </summary>
+        private static string OriginalKey(DataGridView show, int ind)
+        {
+            DataRowView view = show.Rows[ind].DataBoundItem as DataRowView;
+            String key = show.Columns[0].DataPropertyName;
+            if (view != null && view.Row.HasVersion(DataRowVersion.Original) && view.Row.Table.Columns.Contains(key))
+                return view.Row[key, DataRowVersion.Original].ToString();
+            return show[0, ind].Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes every pending change of the grid's bound table in one transaction: deletes first,
+        /// then updates matched by the key each row was loaded with, then inserts. If a statement
+        /// fails, the transaction is rolled back, the error is shown, the changes stay pending and
+        /// false is returned; on success the changes are accepted.
+        /// </summary>
+        public static Boolean table_SaveAll(DataGridView show, String tableName)
+        {
+            DataTable table = show.DataSource as DataTable;
+            if (table == null || show.Columns.Count == 0) return false;
+            String col_1 = show.Columns[0].DataPropertyName;
+            if (!table.Columns.Contains(col_1)) return false;
+            // Commits the cell and row still being edited, so their values count as changes.
+            show.EndEdit();
+            if (show.BindingContext != null) show.BindingContext[table].EndCurrentEdit();
+            List<string> deletes = new List<string>(), updates = new List<string>(), inserts = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    deletes.Add(string.Format("delete from `{0}` where `{1}` = '{2}';", tableName, col_1, Escape(row[col_1, DataRowVersion.Original].ToString())));
+                    continue;
+                }
+                if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Added) continue;
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                foreach (DataColumn column in table.Columns)
+                    data.Add(column.ColumnName, row[column].ToString());
+                if (row.RowState == DataRowState.Modified)
+                    updates.Add(BuildUpdateSql(tableName, data, col_1, row[col_1, DataRowVersion.Original].ToString()));
+                else
+                {
+                    string keys, values;
+                    BuildInsertLists(data, out keys, out values);
+                    inserts.Add(string.Format("insert into `{0}`({1}) values({2});", tableName, keys, values));
+                }
+            }
+            deletes.AddRange(updates);
+            deletes.AddRange(inserts);
+            MySqlConnection conn = new MySqlConnection(dbConnection);
+            try
+            {
+                conn.Open();
+                MySqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (string sql in deletes)
+                    {
+                        MySqlCommand cmd = new MySqlCommand();
+                        cmd.Connection = conn;
+                        cmd.Transaction = trans;
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                catch { trans.Rollback(); throw; }
+                table.AcceptChanges();
+                return true;
+            }
+            catch (Exception err) { MessageBox.Show(err.Message); return false; }
+            finally { conn.Close(); }
+        }
 
         public static void getTable_fromCmd(DataGridView show, String cmd)
         {
